The Bible versions list is built once, from the language stored at the time the view model is created. If the user changes the active language while this view model is alive, the list keeps showing versions for the old language. The only way to rebuild it is to call the loader again, and that appends a second full set of versions instead of replacing the first. I want a way to bring the list up to date with the stored language without duplicates. The stored selection should also stay meaningful: if the saved version is not offered in the new language, a version from the new list should become the selection.

Right now the constructor calls GetBibleVersions once. That method reads SelectedLanguage from Preferences under "ActiveLanguage", with "en" as the default, and asks BibleConstants for the options of that language. It adds one BibleVersion per option to the BibleVersions collection, checking the one whose code equals the stored SelectedBibleVersion. The comments already admit the two weaknesses. The language is read only when the list is built, and a further call appends another full set because nothing clears the collection.

So a language switch made elsewhere, probably on another settings page that writes "ActiveLanguage", does not reach this list. Suppose the list was built for "en" with N options. Calling GetBibleVersions again after the language changes to one with M options leaves N + M rows. The first N rows are stale. If the language did not change, calling it again leaves 2N rows with duplicate codes. SelectVersion then checks every duplicate, as its own comment warns.

I don't want to change GetBibleVersions into a clearing method. It is public, and its comment documents the append behaviour, so a caller may rely on it as it is. Instead I add a separate refresh method. It compares the stored language with the language the list was last built for. If they match, it does nothing and returns false. Otherwise it clears the collection, rebuilds it, and returns true. To make that comparison possible, GetBibleVersions remembers the language it used in a private field. It reads SelectedLanguage into a local once, stores it, and passes the same value to BibleConstants.GetBibleOptions. The options it builds are exactly what it built before; only the field is new.

Why not simply rebuild every time the page appears? Clearing and refilling the ObservableCollection resets any bound list view and its scroll position. Skipping the work when the language is unchanged avoids that. The boolean result lets a caller know whether anything happened, for example to scroll back to the top.

The harder part is the selection. SelectedBibleVersion is read from Preferences with BibleConstants.FallbackVersionCode as the fallback. A code chosen under one language may not be among the options of another. After a rebuild in that case, no row would be checked, yet Preferences would still hold the old code and name. Anything that shows SelectedBibleName would then name a version the user cannot see in the list. So after rebuilding, the refresh looks for a checked row. If there is none and the list is not empty, it calls SelectVersion with the first row's code. That reuses the existing path that moves the check mark and writes both the code and the name to Preferences, with the same keys as before. If the stored code is offered in the new language, that row is checked during the build, and nothing is written.

Edge cases. An empty option list for the new language leaves the collection empty and Preferences untouched. There is nothing sensible to select, and SelectVersion would leave everything unchanged anyway. A language that differs only by being unset falls back to "en" through SelectedLanguage. If "en" is what the list was built for, no rebuild happens. Someone calling GetBibleVersions directly still appends, and the remembered language becomes the one used by that call. The refresh then treats the list as current for that language, which matches what the latest rows show.

I also raise a change notification for SelectedLanguage after a rebuild. It is a computed, read-only property, so nothing else would tell bindings that it now has a different value. The IsChecked notifications on the new rows and the collection's own change events cover the list itself. SelectVersion raises the notifications for SelectedBibleVersion and SelectedBibleName when it writes them.

Besides the new method, three comments need to follow the change. The header should mention that the list can be refreshed for a changed language. The SelectedLanguage note currently says the language is read only when the list is built, and that is no longer the whole truth. The GetBibleVersions note should point to the refresh as the way to rebuild without duplicates. Existing callers still compile and behave the same. The page constructs the view model and casts tapped items to BibleVersion, and neither of those changes.

Two examples. The list is built for "en" and the refresh runs with "en" still stored: it returns false and the count stays N, where calling the loader again would give 2N. The stored language changes to one whose M options do not include the saved code: the refresh clears, adds M rows, finds none checked, checks the first, writes its code and name, and returns true. The count is M instead of N + M.

A test should pin these down with Preferences seeded. An unchanged language returns false and keeps the count. A changed language replaces the rows, with no row from the old language left. A saved code that is offered in the new language stays selected, and Preferences stay unchanged. A saved code that is not offered leads to the first option being checked and stored under both keys.

@@ -3,7 +3,7 @@
  * choice. Each version is marked checked when its code equals the stored version code.
  * SelectVersion moves the check mark and writes the chosen code and name to Preferences. The
  * selected values are not cached: every read goes back to Preferences, with fallbacks from
- * BibleConstants.
+ * BibleConstants. RefreshBibleVersions rebuilds the list when the stored language has changed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +17,9 @@
     {
         public ObservableCollection<BibleVersion> BibleVersions { get; private set; } = 
             new ObservableCollection<BibleVersion>();
+
+        // The language the current list was last built for.
+        private string _loadedLanguage;
 
         /// <summary>
         /// Only IsChecked raises change notifications, so bound check marks update live, while
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// The language is read-only here and defaults to "en" when nothing is stored. It is read
-        /// only when the list is built.
+        /// when the list is built or refreshed, so a change made elsewhere shows up only after a
+        /// refresh.
         /// </summary>
         public string SelectedLanguage => Preferences.Get("ActiveLanguage", "en");
 
@@ -74,11 +78,14 @@
 
         /// <summary>
         /// This adds to the existing collection without clearing it, so each further call appends
-        /// another full set of versions.
+        /// another full set of versions. Use RefreshBibleVersions to rebuild the list for a
+        /// changed language without duplicates.
         /// </summary>
         public void GetBibleVersions()
         {
-            var bibleOptions = BibleConstants.GetBibleOptions(SelectedLanguage);
+            var language = SelectedLanguage;
+            _loadedLanguage = language;
+            var bibleOptions = BibleConstants.GetBibleOptions(language);
             
             foreach(var version in bibleOptions)
             {
@@ -89,6 +96,40 @@
                     IsChecked = version.Code == SelectedBibleVersion
                 });
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the list when the stored language differs from the one the list was built
+        /// for. The old entries are cleared first, so versions are never duplicated. If the stored
+        /// version is not offered for the new language, the first offered version is selected and
+        /// persisted. Returns true when the list was rebuilt.
+        /// </summary>
+        public bool RefreshBibleVersions()
+        {
+            if(SelectedLanguage == _loadedLanguage)
+            {
+                return false;
+            }
+
+            BibleVersions.Clear();
+            GetBibleVersions();
+            OnPropertyChanged("SelectedLanguage");
+
+            if(BibleVersions.Count == 0)
+            {
+                return true;
+            }
+
+            foreach(var version in BibleVersions)
+            {
+                if(version.IsChecked)
+                {
+                    return true;
+                }
+            }
+
+            SelectVersion(BibleVersions[0].VersionCode);
+            return true;
         }
 
         /// <summary>
